The interrogatory tests cover what happens when a practitioner unticks a header or an item on the settings page, but never what happens when they tick it again. A regression that left a header hidden for good, moved it to the end, or changed the setting for a colleague as well would go unnoticed. Please cover ticking again: the header or item is offered once more in its old place, a line already written under it keeps its text, and another practitioner's unticked header stays hidden. The existing checks should all remain, and the file's opening description should mention the behaviour.

The opening comment describes one direction only: headers and items are hidden by a Parameter named after their ID with the value False, scoped to one practitioner. The tests follow that description. ALineUnderAnUntickedHeaderStillShows stores "False" for the reason header, and UntickedHeadersAndItemsAreHiddenForThatPractitionerOnly stores "False" for the pain header and for one item. Neither goes on to tick the same thing again.

That matters because the settings are written through InsertOrUpdateParameter, and in these two tests each name and practitioner pair is written only once. The insert half is exercised and the update half is not. If a second write added a rival row, or were ignored, the header would stay hidden after the practitioner ticked it, and both tests would still pass.

Take the reason header for "unticking-prat". Under the present lines the stored value becomes "False", the test confirms that the saved line still resolves to its header at index 0, and it stops there. In the new version the same practitioner then stores "True" for the same name. The offered headers must map to indexes 0, 1, 2 and 3 of the agency's list, so the reason header is back at the front and not merely present somewhere. The appointment must still hold a single line whose comment is "Cor".

This extra step belongs at the end of that test because the line and the agency's list are already set up there. It also completes the story the test tells: a line is written, its header is unticked, the line still shows, and the header comes back with the line untouched. Everything the test asserts today runs before the second write, so none of it is weakened.

Position deserves a case of its own, for items as well as headers. I use a fresh practitioner, "reticking-prat", and record the IDs offered before any setting exists. Then I untick the history header and the "Ongle incarné" item, expect the same lists without those two IDs, tick both again and expect the recorded lists back exactly. Comparing with a recorded list is sturdier than spelling out labels, because the database is shared by the tests of the class and another test may have added an item under the reason header by then.

The header I untick there is deliberately not the reason header, whose items the same test reads. Whether hiding a header also empties its list of items is a separate question, and I don't want this case to depend on the answer. The item is looked up by label with Single, so if a practitioner without settings were not offered it, the test would fail at once instead of passing on an empty list. The same goes for the history header, which is asserted to be in the recorded list before anything changes.

Scope is the other half. The existing test shows that a "False" for "other-prat" stays with "other-prat", but an update that matched on the parameter name alone could still flip every practitioner's setting. So two practitioners, "reticking-first" and "reticking-second", both untick the pain header, and only the first ticks it again. With a correct update the first has the stored value "True" and sees the header, while the second still has "False" and does not. With an update keyed on the name alone, the second would see it too and the last assertion would fail.

Three long Parameter initialisers already differ only in ID and practitioner, and the new cases need several more. I put the write in one small private helper that takes a bool and stores "True" or "False". The existing calls go through it with false, which stores the same name, practitioner and value as today, and like them it sets no Param_ID. The alternative is repeating the initialiser for every tick, which would bury the sequence of ticks that these tests are about. A string argument would also let a mistyped value slip in quietly.

One thing still has to be checked against the data provider: that InsertOrUpdateParameter finds the existing row by name and practitioner when no Param_ID is given. That is probably so, since the present calls already leave it out and the settings page needs exactly this behaviour. If it is not so, the new assertions will expose a real fault, and the tests should not be bent around it.

The practitioner IDs in the new cases are distinct from those already used, so settings left in the shared database by one test cannot decide the outcome of another. The opening comment gains a sentence saying that True offers a header or item again in its old place, because that comment is where the rules behind these tests are written down. Nothing outside the tests changes.

@@ -4,8 +4,9 @@
  * and hiding headers or items for one practitioner. InsertInterrogatory keeps one row per
  * appointment and header. With its last argument true it overwrites the comment; with false it
  * keeps an existing one. Headers and items are hidden by a Parameter named after their ID with the
- * value False, scoped to one practitioner. GetAllInterrogatoryHeaders lists all of an agency's
- * headers whatever those settings are, so a header's index in that list stays stable.
+ * value False, scoped to one practitioner. Setting the same parameter to True offers them again in
+ * their old place. GetAllInterrogatoryHeaders lists all of an agency's headers whatever those
+ * settings are, so a header's index in that list stays stable.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
             // A new patient is created each time, so the appointment has no other visits in its
             // history.
             return ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
+        }
+
+        private static void SetTicked(string id, string practitionerID, bool ticked)
+        {
+            // A tick of the settings page is a parameter named after the header or item.
+            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = id, Param_PractitionerID = practitionerID, Param_Value = ticked ? "True" : "False" });
         }
 
         [Fact]
@@ -140,7 +147,7 @@
             Practitioner prat = new Practitioner() { Prac_ID = "unticking-prat", Prac_AgencyID = TempDatabase.AgencyID };
             PodosatDataProvider.InsertInterrogatory(appointmentID, prat.Prac_ID, ConsultationData.ReasonHeader, "Cor", true);
             // The settings page: the header unticked after the line was written.
-            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = ConsultationData.ReasonHeader, Param_PractitionerID = prat.Prac_ID, Param_Value = "False" });
+            SetTicked(ConsultationData.ReasonHeader, prat.Prac_ID, false);
 
             // The page offers the other headers, each in the colour of its place among the agency's.
             var all = PodosatDataProvider.GetAllInterrogatoryHeaders(prat.Prac_AgencyID);
@@ -153,6 +160,11 @@
             // The line still resolves to its header, at index 0, so it keeps its colour under a
             // header that is no longer offered.
             Assert.Equal(0, all.FindIndex(ro => ro.Inhe_ID == line.Inter_HeaderID));
+
+            // Ticked again, the header is offered first as before, and the line keeps its text.
+            SetTicked(ConsultationData.ReasonHeader, prat.Prac_ID, true);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, PodosatDataProvider.GetInterrogatoryHeaders(prat).Select(h => all.FindIndex(ro => ro.Inhe_ID == h.Inhe_ID)));
+            Assert.Equal("Cor", PodosatDataProvider.GetInterrogatoriesOfAppointment(appointmentID).Single().Inter_Comment);
         }
 
         [Fact]
@@ -170,12 +182,48 @@
         }
 
         [Fact]
+        public void RetickedHeadersAndItemsReturnToTheirPlace()
+        {
+            Practitioner prat = new Practitioner() { Prac_ID = "reticking-prat", Prac_AgencyID = TempDatabase.AgencyID };
+            string header = PodosatDataProvider.GetInterrogatoryHeaderByCode("history").Inhe_ID;
+            string item = PodosatDataProvider.GetInterrogatoryChildren(ConsultationData.ReasonHeader, prat.Prac_ID).Single(ro => ro.Inch_Label == "Ongle incarné").Inch_ID;
+            // What is offered before any setting exists, to compare with afterwards.
+            var headers = PodosatDataProvider.GetInterrogatoryHeaders(prat).Select(ro => ro.Inhe_ID).ToList();
+            var items = PodosatDataProvider.GetInterrogatoryChildren(ConsultationData.ReasonHeader, prat.Prac_ID).Select(ro => ro.Inch_ID).ToList();
+            Assert.Contains(header, headers);
+
+            SetTicked(header, prat.Prac_ID, false);
+            SetTicked(item, prat.Prac_ID, false);
+            Assert.Equal(headers.Where(id => id != header), PodosatDataProvider.GetInterrogatoryHeaders(prat).Select(ro => ro.Inhe_ID));
+            Assert.Equal(items.Where(id => id != item), PodosatDataProvider.GetInterrogatoryChildren(ConsultationData.ReasonHeader, prat.Prac_ID).Select(ro => ro.Inch_ID));
+
+            // Both come back where they were, not at the end.
+            SetTicked(header, prat.Prac_ID, true);
+            SetTicked(item, prat.Prac_ID, true);
+            Assert.Equal(headers, PodosatDataProvider.GetInterrogatoryHeaders(prat).Select(ro => ro.Inhe_ID));
+            Assert.Equal(items, PodosatDataProvider.GetInterrogatoryChildren(ConsultationData.ReasonHeader, prat.Prac_ID).Select(ro => ro.Inch_ID));
+        }
+
+        [Fact]
+        public void RetickingLeavesTheOtherPractitionersSetting()
+        {
+            Practitioner first = new Practitioner() { Prac_ID = "reticking-first", Prac_AgencyID = TempDatabase.AgencyID };
+            Practitioner second = new Practitioner() { Prac_ID = "reticking-second", Prac_AgencyID = TempDatabase.AgencyID };
+            SetTicked(ConsultationData.PainHeader, first.Prac_ID, false);
+            SetTicked(ConsultationData.PainHeader, second.Prac_ID, false);
+            // Only the first practitioner changes their mind.
+            SetTicked(ConsultationData.PainHeader, first.Prac_ID, true);
+            Assert.Contains(PodosatDataProvider.GetInterrogatoryHeaders(first), ro => ro.Inhe_ID == ConsultationData.PainHeader);
+            Assert.DoesNotContain(PodosatDataProvider.GetInterrogatoryHeaders(second), ro => ro.Inhe_ID == ConsultationData.PainHeader);
+        }
+
+        [Fact]
         public void UntickedHeadersAndItemsAreHiddenForThatPractitionerOnly()
         {
-            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = ConsultationData.PainHeader, Param_PractitionerID = "other-prat", Param_Value = "False" });
+            SetTicked(ConsultationData.PainHeader, "other-prat", false);
             // Items are hidden the same way as headers, by a False parameter named after the
             // item's ID and scoped to other-prat.
-            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = "c0a5e003-0000-4000-8000-000000000003", Param_PractitionerID = "other-prat", Param_Value = "False" });
+            SetTicked("c0a5e003-0000-4000-8000-000000000003", "other-prat", false);
             Practitioner other = new Practitioner() { Prac_ID = "other-prat", Prac_AgencyID = TempDatabase.AgencyID };
             Assert.DoesNotContain(PodosatDataProvider.GetInterrogatoryHeaders(other), ro => ro.Inhe_ID == ConsultationData.PainHeader);
             Assert.DoesNotContain(PodosatDataProvider.GetInterrogatoryChildren(ConsultationData.ReasonHeader, "other-prat"), ro => ro.Inch_Label == "Cor");
